The three tool items on the horizontal splitter bar carry no spoken description. Each one is a box view and an image that both react to taps, and neither has a name, so a screen reader user cannot tell minimize from maximize. The frame and the grabber lines are decoration but are not marked as such. Each tool item should be announced once, with a sensible English name by default, and decoration should be skipped. Apps must be able to replace the name and add a hint through their resources. Those names may win over ones set in the slot image styles. Tapping must work as before.

The bar is usable only by someone who can see it. CreateToolItem builds a grid, puts a BoxView in it, puts an Image above that, and wires the same tap handler to both. Nothing in that sequence says what the item is for. The only distinguishing information is the style keys, which decide how things look, and the handler, which assistive technology cannot read.

The cause is that the helper never receives any descriptive text. Its parameters are a column, three style keys, an image, a margin and a handler. Even if I wanted to label the image inside the helper, it would have nothing to label it with, so the text has to come from the three call sites in LoadDataTemplate, where each item's identity is known.

There is a second problem underneath the missing names. Each item has two tappable views on top of each other. If I only add a name to the image, the box view beneath it may still be offered as a separate, nameless stop, depending on the platform. If I name both, the same button is read twice. So one view per item has to be the announced one, and the other has to be marked as not part of the accessible tree.

I choose the image as the announced view. It is the topmost of the two and it already has the tap recognizer, so an activation aimed at its middle lands on something that handles it. The box view covers the cell more fully, but it is a background shape. Announcing the surrounding grid is tempting too, because it is one element per item, but the grid has no recognizer of its own. Moving the recognizer there would change the sender that the handlers on root receive, and I do not want to touch tap behavior for this.

For the mechanism, AutomationProperties in Xamarin.Forms is the natural fit. It gives attached properties for the name, the help text and membership in the accessible tree, and they work on any view. The referenced Xamarin.Forms version has to be recent enough to contain that class, which still needs checking in the project. It offers no button role, so the announcement is a name and possibly a hint, not the word "button".

The wording needs a default and a way to override it. The bar already takes its looks from dynamic resource keys, so I follow the same route: each item gets a key for its name and a key for its hint, such as minimizeRowAccessibleName and minimizeRowAccessibleHint. An app that ships in several languages can define those keys next to its styles. The name also has a built-in English text, because an app that defines nothing should still get a usable bar. The hint has no default, since a generic hint would only add noise.

Order matters when the default and the key are combined. Assigning a value directly to a bindable property after SetDynamicResource drops the dynamic resource. So the default name goes in first and the resource is bound afterwards. If the key resolves, its value replaces the default; if it does not, the default stays. This is the same principle as any other dynamic resource that is never defined: the property keeps what it had.

The default texts are "Minimize row", "Maximize row" and "Previous full maximize row". They reuse the words of the handlers, OnTappedMinimizeRowButton and its two counterparts. The third is clumsy as a phrase, but I prefer repeating the wording that exists to inventing a description of an effect that I have not confirmed. The resource key lets an app phrase it better.

Take the minimize item in an app that defines none of the new keys. Today CreateToolItem(1, ...) returns a grid whose image and box view both have a null AutomationProperties name and no setting for the accessible tree. Afterwards the image has the name "Minimize row" and is marked as in the tree, its help text is still null, and the box view is marked as out of it. If the app defines minimizeRowAccessibleName as "Zeile minimieren", the image's name becomes that string once the bar can reach the resource, and it follows later changes to it.

The decoration needs the same care. The background frame and the grabber tell a screen reader user nothing. I mark the frame, the grabber's stack layout and each line made by CreateGrabberLine as outside the accessible tree. I mark the lines individually because excluding a parent does not reliably exclude its children on every platform. For the same reason I leave the tool item grids alone: they are plain containers, and changing them brings no benefit while the image inside must stay reachable.

Passing a name, a name key and a hint key as three more strings would leave CreateToolItem with ten parameters, most of them strings that are easy to swap. A small private class that groups the three texts keeps the signature at one extra argument. Three static instances hold the texts, which can be shared safely because they are immutable and contain no views.

One thing callers may notice is precedence. A name set directly on the image beats one that comes from a style setter. If an app already sets an automation name inside minimizeSlotImageStyle, that name gives way to the default until the app moves its text to the new key. I accept this, because the style only resolves later and there is no reliable moment during the build to ask whether it will bring a name. Nothing else in the styles is affected.

Tapping itself stays as it is. Both views keep their own recognizer with the same handler, and a view outside the accessible tree still receives ordinary touches. GridSplitter has its own Android renderer, derived from VisualElementRenderer, but the images and box views inside the bar probably go through the standard renderers, which is where these properties are applied. A pass with TalkBack and VoiceOver is worth doing, mainly to confirm that activating the image runs the handler.

Tests should build the template and look at the resulting views. For each of the three slot images they should pin the default name, membership in the tree and a null help text when no keys exist. With a name key and a hint key in the resources, both should appear on the image, and replacing the resource should update it. The frame, the grabber, both lines and all three box views should report false for the tree. Finally, both the image and the box view of each item should still have exactly one tap recognizer.

@@ -4,7 +4,10 @@
  * tappable tool items in the remaining columns. LoadDataTemplate drives the build and uses helpers
  * for the grabber lines, the tool items and the tap wiring, and every tap is routed to a handler
  * on root. Most styles are bound as dynamic resource keys, so they resolve later and follow
- * resource changes. The frame style is looked up once, at load, through FindStaticResource. Last,
+ * resource changes. The frame style is looked up once, at load, through FindStaticResource. For
+ * screen readers, each tool item is announced once, through its slot image, with a name and an
+ * optional hint that the app can supply as resources; the frame, the grabber and the box views
+ * are decoration and are kept out of the accessible tree. Last,
  * each part is registered by name in a scope attached to the grid.
  */
 using System;
@@ -17,6 +20,46 @@
 	{
         private sealed partial class HorizontalTemplateLoader
         {
+            // The default names repeat the wording of the tap handlers. An app replaces them, and
+            // adds hints, by defining the resource keys given here.
+            private static readonly ToolItemAccessibility MinimizeRowAccessibility = new ToolItemAccessibility(
+                "Minimize row", "minimizeRowAccessibleName", "minimizeRowAccessibleHint");
+
+            private static readonly ToolItemAccessibility MaximizeRowAccessibility = new ToolItemAccessibility(
+                "Maximize row", "maximizeRowAccessibleName", "maximizeRowAccessibleHint");
+
+            private static readonly ToolItemAccessibility PreviousFullMaximizeRowAccessibility = new ToolItemAccessibility(
+                "Previous full maximize row", "previousFullMaximizeRowAccessibleName", "previousFullMaximizeRowAccessibleHint");
+
+            /// <summary>
+            /// The texts a screen reader uses for one tool item. Instances are immutable and hold
+            /// no views, so every loaded template can share them.
+            /// </summary>
+            private sealed class ToolItemAccessibility
+            {
+                internal ToolItemAccessibility(string defaultName, string nameKey, string hintKey)
+                {
+                    DefaultName = defaultName;
+                    NameKey = nameKey;
+                    HintKey = hintKey;
+                }
+
+                /// <summary>
+                /// Spoken as long as no resource is found under NameKey.
+                /// </summary>
+                internal string DefaultName { get; }
+
+                /// <summary>
+                /// Resource key of the string that replaces DefaultName.
+                /// </summary>
+                internal string NameKey { get; }
+
+                /// <summary>
+                /// Resource key of the hint. There is no default hint.
+                /// </summary>
+                internal string HintKey { get; }
+            }
+
             /// <summary>
             /// All children are added before the name scope is created and attached, which is the
             /// final step before the grid is returned.
@@ -51,6 +94,7 @@
                     iOS = (Style)FindStaticResource("splitterFrameIosStyle")
                 };
                 horizontalGridSplitterFrame.Style = frameStyle;
+                HideFromAccessibility(horizontalGridSplitterFrame);
                 horizontalGridSplitter.Children.Add(horizontalGridSplitterFrame);
 
                 // Two 1-unit lines with spacing 2 and padding 2 give a height of 1 + 2 + 1 + 2 + 2
@@ -64,6 +108,9 @@
                     WidthRequest = 15
                 };
                 Grid.SetColumn(horizontalGrabber, 0);
+                // The lines are hidden one by one in CreateGrabberLine, because hiding the layout
+                // does not hide its children on every platform.
+                HideFromAccessibility(horizontalGrabber);
                 horizontalGrabber.Children.Add(CreateGrabberLine());
                 horizontalGrabber.Children.Add(CreateGrabberLine());
                 horizontalGridSplitter.Children.Add(horizontalGrabber);
@@ -72,19 +119,22 @@
                 // be registered by name below.
                 var minimizeRowSlotImage = new Image();
                 var minimizeRow = CreateToolItem(1, "toolItemGridMinimizeStyle", "toolItemBoxViewMinimizeStyle",
-                    minimizeRowSlotImage, "minimizeSlotImageStyle", new Thickness(5, 0, 5, 0), root.OnTappedMinimizeRowButton);
+                    minimizeRowSlotImage, "minimizeSlotImageStyle", new Thickness(5, 0, 5, 0), root.OnTappedMinimizeRowButton,
+                    MinimizeRowAccessibility);
                 horizontalGridSplitter.Children.Add(minimizeRow);
 
                 var maximizeRowSlotImage = new Image();
                 var maximizeRow = CreateToolItem(2, "toolItemGridMaximizeStyle", "toolItemBoxViewMaximizeStyle",
-                    maximizeRowSlotImage, "maximizeSlotImageStyle", new Thickness(5, 0, 5, 0), root.OnTappedMaximizeRowButton);
+                    maximizeRowSlotImage, "maximizeSlotImageStyle", new Thickness(5, 0, 5, 0), root.OnTappedMaximizeRowButton,
+                    MaximizeRowAccessibility);
                 horizontalGridSplitter.Children.Add(maximizeRow);
 
                 var previousFullMaximizeRowSlotImage = new Image();
                 // Unlike the first two tool items, this image gets a vertical margin instead of a
                 // horizontal one.
                 var previousFullMaximizeRow = CreateToolItem(3, "toolItemGridPreviousFullMaximizeStyle", "toolItemBoxViewPreviousFullMaximizeStyle",
-                    previousFullMaximizeRowSlotImage, "previousFullMaximizeSlotImageStyle", new Thickness(0, 5, 0, 5), root.OnTappedPreviousFullMaximizeRowButton);
+                    previousFullMaximizeRowSlotImage, "previousFullMaximizeSlotImageStyle", new Thickness(0, 5, 0, 5), root.OnTappedPreviousFullMaximizeRowButton,
+                    PreviousFullMaximizeRowAccessibility);
                 horizontalGridSplitter.Children.Add(previousFullMaximizeRow);
 
                 // Names are registered on the returned grid, so lookups by these names resolve
@@ -111,15 +161,18 @@
             {
                 var line = new BoxView { HeightRequest = 1 };
                 line.SetDynamicResource(VisualElement.StyleProperty, "grabberBoxViewStyle");
+                HideFromAccessibility(line);
                 return line;
             }
 
             /// <summary>
             /// Builds a single-cell grid in the given column, with a styled box view under the slot
-            /// image, and wires the same tap handler to both.
+            /// image, and wires the same tap handler to both. Only the slot image is announced by
+            /// screen readers, so the two tappable views are not read as two buttons.
             /// </summary>
             private static Grid CreateToolItem(int column, string gridStyleKey, string boxViewStyleKey,
-                Image slotImage, string slotImageStyleKey, Thickness slotImageMargin, EventHandler tapped)
+                Image slotImage, string slotImageStyleKey, Thickness slotImageMargin, EventHandler tapped,
+                ToolItemAccessibility accessibility)
             {
                 var toolItem = new Grid();
                 Grid.SetColumn(toolItem, column);
@@ -128,11 +181,14 @@
                 var boxView = new BoxView();
                 boxView.SetDynamicResource(VisualElement.StyleProperty, boxViewStyleKey);
                 AddTapHandler(boxView, tapped);
+                // Still tappable by touch; it only stops being a stop of its own for screen readers.
+                HideFromAccessibility(boxView);
                 toolItem.Children.Add(boxView);
 
                 slotImage.Margin = slotImageMargin;
                 slotImage.SetDynamicResource(VisualElement.StyleProperty, slotImageStyleKey);
                 AddTapHandler(slotImage, tapped);
+                ExposeToAccessibility(slotImage, accessibility);
                 toolItem.Children.Add(slotImage);
 
                 return toolItem;
@@ -147,6 +203,30 @@
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.Tapped += tapped;
                 view.GestureRecognizers.Add(tapGesture);
+            }
+
+            /// <summary>
+            /// Makes the view a stop for screen readers and gives it a spoken name. The hint stays
+            /// unset unless the app defines a resource for it.
+            /// </summary>
+            private static void ExposeToAccessibility(View view, ToolItemAccessibility accessibility)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, true);
+                // The default has to be set before the resource key is bound, because setting a
+                // value afterwards would drop the dynamic resource. While the key is not found,
+                // the default stays in place.
+                AutomationProperties.SetName(view, accessibility.DefaultName);
+                view.SetDynamicResource(AutomationProperties.NameProperty, accessibility.NameKey);
+                view.SetDynamicResource(AutomationProperties.HelpTextProperty, accessibility.HintKey);
+            }
+
+            /// <summary>
+            /// Marks a view as decoration that screen readers skip. Children of the view are not
+            /// covered and have to be marked themselves.
+            /// </summary>
+            private static void HideFromAccessibility(View view)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
             }
 
             /// <summary>
